Gush's vulnerability debuff currently raises damage from every source on the target: allies, drones, the environment and Tidehunter alike. Some players want it to reward only Tidehunter's own follow-up, both for balance in multiplayer and to avoid boosting other mods' damage. Add a config option that limits the amplification to Tidehunter's attacks. The default must keep today's behaviour of amplifying damage from any attacker.

The Harmony prefix on HealthComponent.TakeDamage builds a multiplier for every hit in the game. If the victim carries TidehunterBuffs.GushDebuff, it multiplies by 1 + GushDamageAmp. That check looks only at the victim and never at DamageInfo.attacker. So a Commando teammate, a drone, a DoT tick or fall damage all get the same +25% as Tidehunter's own swings. That may be what some people want, but it cannot be tuned. In a group it makes Gush much stronger than its solo numbers suggest, and it also touches damage from other mods.

I am adding a boolean entry in the "Skills.Gush" section, bound next to DamageAmp. When it is true, damage from any attacker is amplified, exactly as now. When it is false, the amp applies only if the attacker's GameObject carries TidehunterBodyController. That is the same component the prefix already uses to decide who gets the Kraken Shell reduction. The combat helpers set attacker to owner.gameObject, which is the body root where Awake adds the controller, so Tidehunter's hits pass that test. I considered checking the DamageSource or the inflictor instead. Attacker is the field that names who dealt the damage, and it covers every path, not just the three TidehunterCombat shapes. The default is true, so existing configs and the current balance stay as they are, and no caller of the combat helpers has to change. The entry is read through .Value inside the prefix, so edits made while the game is running take effect on the next hit, unlike the body stats copied in Awake.

For edge cases, the attacker can be null or already destroyed, for example environmental damage or a killed attacker whose DoT is still ticking. A small helper uses Unity's boolean conversion, so those count as "not Tidehunter" and are not amplified when the option is off. The passive reduction check stays separate and unchanged. The two factors still multiply when both apply. The comment above the GushDamageAmp bind says the prefix applies the factor to any debuffed target, so it needs a note about the new condition. The new field sits beside the other bool entries in TidehunterConfig.

Here is an example with default values on a debuffed enemy. A Tidehunter swing of 100 becomes 125 with the option either on or off. A teammate's 100 damage becomes 125 today and with the option on, and stays 100 with the option off. Fall damage on a debuffed target behaves the same as the teammate's hit.

A test should pin down three things. With the option at its default, a non-Tidehunter attacker still gets the 1.25 factor. With it off, the same hit is left at 1.0 while a Tidehunter-owned attacker still gets 1.25. A null attacker with the option off must not throw and must not be amplified.

@@ -170,6 +170,7 @@
         public readonly ConfigEntry<float> SoundVolume, SoundPrimaryVolume, SoundSkillVolume, SoundPassiveVolume, SoundMaxDistance;
         public readonly ConfigEntry<float> HealthPerRadiusStep, RadiusPerStep;
         public readonly ConfigEntry<bool> HealthRadiusAppliesToPrimary, HealthRadiusAppliesToGush, HealthRadiusAppliesToAnchor, HealthRadiusAppliesToRavage;
+        public readonly ConfigEntry<bool> GushDamageAmpAnyAttacker;
 
         public TidehunterConfig(ConfigFile cfg)
         {
@@ -201,8 +202,11 @@
             GushCooldown = cfg.Bind("Skills.Gush", "Cooldown", 7f, "Перезарядка, сек.");
             GushSlow = cfg.Bind("Skills.Gush", "Slow", 0.35f, "Замедление цели (0.35 = -35% скорости).");
             // The damage prefix applies this as a factor of 1 + 0.25 = 1.25 on targets carrying
-            // the Gush debuff.
+            // the Gush debuff; with DamageAmpAnyAttacker off, only for hits whose attacker is a
+            // Tidehunter body.
             GushDamageAmp = cfg.Bind("Skills.Gush", "DamageAmp", 0.25f, "Повышение получаемого целью урона (0.25 = +25%).");
+            GushDamageAmpAnyAttacker = cfg.Bind("Skills.Gush", "DamageAmpAnyAttacker", true,
+                "Если true, уязвимость от Gush усиливает урон от любых атакующих; если false — только урон Тайдхантера.");
             GushDebuffDuration = cfg.Bind("Skills.Gush", "DebuffDuration", 4f, "Длительность замедления и уязвимости, сек.");
 
             AnchorCoefficient = cfg.Bind("Skills.AnchorSmash", "DamageCoefficient", 10f, "Урон Shift в долях базового урона (10 = 1000%).");
@@ -438,10 +442,21 @@
                 mul *= 1f - cfg.PassiveDamageReduction.Value;
             // When both factors apply they multiply: 0.85 × 1.25 = 1.0625, so 100 damage becomes
             // 106.25.
-            if (TidehunterBuffs.GushDebuff && body.HasBuff(TidehunterBuffs.GushDebuff))
+            // With DamageAmpAnyAttacker off, only hits whose attacker carries the controller are
+            // amplified.
+            if (TidehunterBuffs.GushDebuff && body.HasBuff(TidehunterBuffs.GushDebuff)
+                && (cfg.GushDamageAmpAnyAttacker.Value || IsTidehunterAttack(__0)))
                 mul *= 1f + cfg.GushDamageAmp.Value;
             // The damage is left alone when no factor applied.
             if (mul != 1f) __0.damage *= mul;
         }
+
+        private static bool IsTidehunterAttack(DamageInfo info)
+        {
+            // The combat helpers set attacker to the owner's body object, which carries the
+            // controller; a missing or destroyed attacker counts as not Tidehunter.
+            GameObject attacker = info.attacker;
+            return attacker && attacker.GetComponent<TidehunterBodyController>();
+        }
     }
 }
